The fight settings hold two sets of values that depend on the damage of a hit: the ragdoll explosion up force and the damage effect amplitude. Both exist only as loose minimum and maximum numbers, so every consumer must pair the right fields and do the interpolation itself. We want to give the settings a damage amount and get back the matching force or amplitude. Results stay within the configured ends. If the damage maximum is not above the minimum, the result switches from low to high at the minimum. Existing fields must keep working unchanged.

The settings record carries two groups of four floats with the same shape. RagdollDamageMinValue and RagdollDamageMaxValue sit directly above RagdollMinExplosionUpForce and RagdollMaxExplosionUpForce, and MinDamage and MaxDamage sit directly above DamageEffectMinAmplitude and DamageEffectMaxAmplitude. In each group two numbers bound a damage amount and two bound an outcome. The constructor reads each of them with a default of 0f and does nothing more, so the relation between them lives only in their names and their order.

That leaves the useful part to whoever reads the record. To learn how hard a hit should throw a ragdoll, a consumer has to pick four fields, find where the damage falls between the first two, and apply that share to the last two. ReceivingDamageCameraEffect already takes the two amplitude ends out of the settings as separate locals, so it probably does this arithmetic on its own side. Each such copy can mix up a pair, forget to limit the result, or treat an odd range differently.

The pairing of the ragdoll values is plain from their names. The pairing of MinDamage and MaxDamage with the amplitudes is an inference, because those two names are general. They are declared immediately before the amplitude ends and read immediately before them too, so I take them to be the damage bounds of the same effect. It is still worth checking against the camera effect before that class is moved over to the new member.

I want one small type, DamageScale, that holds a damage range and a value range and answers Evaluate for a given damage. The record then exposes two of them, RagdollExplosionUpForce and DamageEffectAmplitude, each built in the constructor right after the fourth number of its group is read. That placement matters: built any earlier, the scale would copy a field that still holds zero. Since the source fields are readonly, copying them once is safe and the two can never drift apart.

The obvious alternative is a pair of methods on the settings class, one per quantity, sharing a private helper. It works, but a consumer that only cares about the camera shake would then have to hold the whole record in order to call it. A scale can be handed over by itself and tested with four plain numbers, without a Storage or a JSON dictionary. Another option is to turn each group into a nested object on the server side, as is done for the sensitivity range, but that changes the stored format for no benefit here.

The neighbouring nested type, SensitivityRange, derives from ContentEntity because it is read from a nested object. DamageScale is not read from anything; it is assembled from values that the record already has. So I leave it as a plain class with no Storage and no dictionary in its constructor, and its comment says that it is derived. The header comment gets a sentence for the same reason, because otherwise it would describe only members that come straight from the JSON.

For an ordinary range the calculation is Mathf.InverseLerp over the damage bounds followed by Mathf.Lerp over the value bounds. Take ragdoll damage bounds of 20 and 100 and up forces of 2 and 10. Today the record offers those four numbers and no answer for a hit of 60. With the scale, 60 lies halfway, the share is 0.5, and Evaluate gives 6. A hit of 5 gives 2 and a hit of 150 gives 10, because InverseLerp limits the share to between 0 and 1.

The case that needs thought is a damage range with no width. InverseLerp returns 0 when both bounds are equal, so with bounds of 50 and 50 even a hit of 500 would get the lowest force. That is surprising, since such a hit is far past the upper bound. I handle it before calling InverseLerp: when MaxDamage is not above MinDamage, damage below MinDamage takes the low end and anything else takes the high end. With forces of 2 and 10, a hit of 49 gives 2 and a hit of 50 gives 10.

A reversed range falls under the same condition. Left to InverseLerp, bounds of 100 and 20 would make the share fall as damage rises, so a weak hit would throw the ragdoll harder than a strong one. Treating it as a switch at MinDamage gives the low end for 60 and the high end for 100, which at least keeps stronger hits at the stronger end. I do not swap the bounds or throw, because a questionable tuning value should not stop the record from loading, and silently reordering it would hide the mistake. The value ends are left as configured, so an outcome that falls with damage remains possible on purpose.

Missing keys follow from the 0f defaults. If a whole group is absent, all four numbers are 0 and Evaluate returns 0 for any damage. If only the damage bounds are absent, the range is 0 to 0, so every non-negative hit counts as at or past the top and gets the high end. Damage below the lower bound yields the low end rather than zero. Whether a harmless hit should trigger an effect at all remains the caller's decision, and the comment on Evaluate says so.

Nothing changes for existing readers. The eight floats keep their names, types, keys and defaults, and the constructor signature is untouched, so the camera effect goes on reading its amplitude ends exactly as it does now. The additions are two readonly members and one nested type. Mathf needs no new import, because the file already uses the UnityEngine namespace.

Tests should build a DamageScale directly and pin the midpoint, both ends, a hit below and above the range, equal bounds on either side of the switch, and reversed bounds. One more test should load a record whose two groups hold clearly different numbers and evaluate both members, since passing the wrong field in the constructor is the mistake the compiler cannot catch when all the arguments are floats. Comparisons of interpolated results should allow a small tolerance.

@@ -4,7 +4,9 @@
  * reader with 0 as the default argument, while cooldown and timer fields are read as whole seconds
  * and wrapped in TimeSpan. Nested JSON objects become small ContentEntity types (PvP bonus ids,
  * highlighting, sensitivity range), and the "resurrects" array becomes a list of priced items. The
- * Storage passed in is kept so the nested entities can resolve ids against it later.
+ * Storage passed in is kept so the nested entities can resolve ids against it later. The values
+ * that depend on the damage of a hit are also combined into DamageScale members, which are derived
+ * from the floats already read and have no JSON keys of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
 		public readonly float RagdollMinExplosionUpForce;
 		public readonly float RagdollMaxExplosionUpForce;
 		/// <summary>
+		/// Gives the ragdoll up force for a damage amount, built from the four ragdoll values
+		/// above.
+		/// </summary>
+		public readonly DamageScale RagdollExplosionUpForce;
+		/// <summary>
 		/// Stores only bonus ids; the Bonuses entries are looked up through Storage when Win or
 		/// Lose is read.
 		/// </summary>
@@ -84,6 +91,11 @@
 		public readonly float MaxDamage;
 		public readonly float DamageEffectMinAmplitude;
 		public readonly float DamageEffectMaxAmplitude;
+		/// <summary>
+		/// Gives the damage effect amplitude for a damage amount, built from MinDamage, MaxDamage
+		/// and the two amplitude ends above.
+		/// </summary>
+		public readonly DamageScale DamageEffectAmplitude;
 		public readonly float DamageEffectAmplificationTime;
 		public readonly float DamageEffectWeakeningTime;
 		public readonly float SniperShotBiasX;
@@ -165,6 +177,10 @@
 			values.Get(out RagdollDamageMaxValue,"ragdollDamageMaxValue", 0f);
 			values.Get(out RagdollMinExplosionUpForce,"ragdollMinExplosionUpForce", 0f);
 			values.Get(out RagdollMaxExplosionUpForce,"ragdollMaxExplosionUpForce", 0f);
+			// Has to follow the four reads above, since the scale copies their values.
+			RagdollExplosionUpForce = new DamageScale(
+				RagdollDamageMinValue, RagdollDamageMaxValue,
+				RagdollMinExplosionUpForce, RagdollMaxExplosionUpForce);
 			// GetHash pulls the nested dictionary under "pvpBonus", which BonusType then reads
 			// "win" and "lose" from.
 			PvpBonus = new BonusType(storage, GetHash(data, "pvpBonus"));
@@ -186,6 +202,10 @@
 			values.Get(out MaxDamage,"maxDamage", 0f);
 			values.Get(out DamageEffectMinAmplitude,"damageEffectMinAmplitude", 0f);
 			values.Get(out DamageEffectMaxAmplitude,"damageEffectMaxAmplitude", 0f);
+			// Same rule as for the ragdoll scale: all four sources are read by now.
+			DamageEffectAmplitude = new DamageScale(
+				MinDamage, MaxDamage,
+				DamageEffectMinAmplitude, DamageEffectMaxAmplitude);
 			values.Get(out DamageEffectAmplificationTime,"damageEffectAmplificationTime", 0f);
 			values.Get(out DamageEffectWeakeningTime,"damageEffectWeakeningTime", 0f);
 			values.Get(out SniperShotBiasX,"sniperShotBiasX", 0f);
@@ -295,6 +315,53 @@
         
 		
 		/// <summary>
+		/// Maps the damage of a hit onto a value range. It is derived from numbers the record has
+		/// already read, so unlike the other nested types it takes no Storage and no dictionary.
+		/// </summary>
+		public class DamageScale
+		{
+			public readonly float MinDamage;
+			public readonly float MaxDamage;
+			/// <summary>
+			/// Results at the lower and upper damage bound; MinValue may be the larger of the two.
+			/// </summary>
+			public readonly float MinValue;
+			public readonly float MaxValue;
+
+			public DamageScale(float minDamage, float maxDamage, float minValue, float maxValue)
+			{
+				MinDamage = minDamage;
+				MaxDamage = maxDamage;
+				MinValue = minValue;
+				MaxValue = maxValue;
+			}
+
+			/// <summary>
+			/// Returns the value for the given damage, never outside the two configured ends.
+			/// Damage below the range gives MinValue, not zero, so callers decide for themselves
+			/// whether a harmless hit has any effect.
+			/// </summary>
+			public float Evaluate(float damage)
+			{
+				return Mathf.Lerp(MinValue, MaxValue, GetShare(damage));
+			}
+
+			/// <summary>
+			/// Position of damage inside the damage range, from 0 to 1.
+			/// </summary>
+			private float GetShare(float damage)
+			{
+				// InverseLerp gives 0 for equal bounds and runs backwards for reversed ones, so
+				// both cases become a plain switch at MinDamage.
+				if (MaxDamage <= MinDamage)
+				{
+					return damage < MinDamage ? 0f : 1f;
+				}
+				return Mathf.InverseLerp(MinDamage, MaxDamage, damage);
+			}
+		}
+
+		/// <summary>
 		/// A min/max pair read from a nested object, with both ends defaulting to 0f.
 		/// </summary>
 		public class SensitivityRange : ContentEntity
